Gold and emblem amounts on the character screen are shown as unbroken runs of digits, so a player comparing prices has to count zeros to tell 100000 from 1000000. Show these amounts with a comma between each group of three digits in the item list, the equipment discount panel, the gold exchange panels and the direct gold charge panels. It should look the same on every device, whatever its regional settings. Amounts below one thousand, the choice between gold and emblem, and which price is shown must all stay as they are.

All four places turn a number into text with a bare ToString(). SetOneUIValue does it for a list row, SetItem does it for a discounted piece of equipment, the exchange panel's Setup does it for its gold and emblem arguments, and InitGroup does it for m_Emblem and m_Gold. A bare ToString() on an integer never inserts a group separator, so the digits run together. Nothing else on these labels helps the player judge the size of the number.

The first exchange panel is set up with 1000 gold for 10 emblems. Under the present lines its labels read "1000" and "10". Under the new ones they read "1,000" and "10". A direct charge panel whose m_Gold is 1500000 shows "1500000" today and shows "1,500,000" afterwards, and that is where the change matters most, because seven bare digits are hard to take in at a glance.

For a list row, take golds of {12000,0,0,0,9600}. Entry 0 is positive, so the money icon is chosen and entry 4 is the one displayed. The label says "9600" now and will say "9,600". The existing comment's example, {100,0,0,0,80}, gives "80" both before and after, since three digits or fewer have nothing to group.

The smallest fix would be to put a format string at each ToString() call. I don't want that, because it leaves one display rule spelled out eight times: two branches in SetOneUIValue, two in SetItem, two labels in the exchange panel and two in InitGroup. One of them would sooner or later be missed, and the player would see the same item priced in two styles. The rule should have a single home that all four places go through.

The code also shows a second duplication that belongs to the same rule. SetOneUIValue and SetItem contain the same currency decision word for word: test m_aGolds[0], pick "icon_money" or "emblem", then print entry 4 of the matching array. If I am touching both branches in both places anyway, it makes more sense to move the whole decision than to leave two copies that differ only in their variable names. So I put a small private static class, CPriceDisplay, inside CGNCharUI, where every nested panel class can reach it.

That class has two entry points because there are two kinds of caller. ShowItemPrice takes a shop item with an icon and a label, and covers the row and the discount panel. ShowAmount takes a parent object, a label name and a number, and covers the exchange and charge panels, which look up a label by name, write it once and keep no reference. Both end in FormatAmount, so the grouping is decided in exactly one method.

I pass the UISprite and UILabel themselves to ShowItemPrice, not their wrappers. Both callers already reach through m_Component to set spriteName and text, so this keeps the helper free of any opinion about how a row holds its widgets. The null check on m_ValueLabel stays in SetOneUIValue, because only a row treats the value label as optional. The discount panel writes its label unconditionally today and will go on doing so.

Culture needs a deliberate choice. The "N0" format takes its separator from the current culture when none is given, so one device could show a comma, another a full stop and another a space. The request is for the same look everywhere, and a full stop between digit groups could be read as a decimal point by many players. I therefore pass CultureInfo.InvariantCulture, which always groups by three with a comma, and that needs System.Globalization imported. "N0" also prints no decimals and gives "0" for zero, so a zero amount does not become an empty label.

FormatAmount takes a long. The exchange panel's parameters and the charge panel's fields are int, which widens without a cast. The element type of m_aGolds and m_aEmblems is probably int as well, but a long parameter also accepts the other common integer widths, so the helper does not depend on that guess. Negative prices make no sense here, though a negative number would still come out readable, with a leading minus.

The currency rule has a quirk that I leave alone: it looks at entry 0 to choose the currency but displays entry 4. An item whose golds start at zero falls to the emblem branch, even if its emblem entries are zero too, and then shows the emblem icon with "0". Changing that would alter which price a player sees, and nobody is asking for it. I name the two indices as constants so that the difference between them reads as intended and not as a slip.

Callers should need no change. A derived view calls SetOneUIValue(item) itself, and that signature is untouched, so it gets the grouped text without doing anything. The exchange panel keeps its four-argument Setup and still stores the raw number in m_Emblems, and the charge panel's m_Emblem and m_Gold remain plain integers. Only the text of the labels differs. If any other code reads a number back out of one of these labels, a comma would break it; that is unlikely with the raw values held in fields, but a quick search is worth doing.

Two visual points have to be checked on a device. The strings grow by one character for every three digits beyond the first group, so "1500000" goes from seven characters to nine, and a narrow label might shrink or clip. The font in use must also contain a comma, which it probably does since it renders ordinary sentences. Neither can be settled from this code.

Some amounts on the screen are probably written by other code, and those will keep their present form for now. I limit this to the four panels named in the request. Because CPriceDisplay is a nested member of CGNCharUI, the other parts of that class can adopt it later without exposing anything publicly.

A test should pin FormatAmount at its boundaries: 0 gives "0", 999 gives "999", 1000 gives "1,000" and 1500000 gives "1,500,000". The same cases should run with the current culture set to one that groups with a full stop, to prove that the output does not follow the device. For ShowItemPrice, one item with a positive m_aGolds[0] and one with zero there are enough to fix both the icon name and the array that supplies entry 4, and giving entries 0 and 4 different values makes sure the displayed one is really the latter.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using TALDELOR;
 
 public partial class CGNCharUI : IDisposable{
@@ -39,20 +40,13 @@
 		public abstract int GetRemainedDays(int index);
 
 		/// <summary>
-		/// Chooses the price currency: if m_aGolds[0] is positive, the money icon and m_aGolds[4]
-		/// are shown, otherwise the emblem icon and m_aEmblems[4]. For example, golds
-		/// {100,0,0,0,80} show "80" with the money icon. Nothing is written when the row has no
-		/// value label.
+		/// Shows the row's price and currency icon by the shared rule in CPriceDisplay. For
+		/// example, golds {12000,0,0,0,9600} show "9,600" with the money icon. Nothing is written
+		/// when the row has no value label.
 		/// </summary>
 		protected void SetOneUIValue(CItemOneUI oneui){
 			if(oneui.m_ValueLabel != null){
-				if(oneui.m_Item.m_aGolds[0] > 0){
-					oneui.m_GoldIcon.m_Component.spriteName = "icon_money";
-					oneui.m_ValueLabel.m_Component.text = oneui.m_Item.m_aGolds[4].ToString();
-				}else{
-					oneui.m_GoldIcon.m_Component.spriteName = "emblem";
-					oneui.m_ValueLabel.m_Component.text = oneui.m_Item.m_aEmblems[4].ToString();
-				}
+				CPriceDisplay.ShowItemPrice(oneui.m_Item, oneui.m_GoldIcon.m_Component, oneui.m_ValueLabel.m_Component);
 			}
 		}
 		/// <summary>
@@ -494,6 +488,51 @@
 	}
 
 	/// <summary>
+	/// Shared display rules for gold and emblem amounts. The item list and the exchange, charge
+	/// and equipment discount panels write their amounts through here, so they all look alike.
+	/// </summary>
+	private static class CPriceDisplay{
+		/// <summary>
+		/// Entry 0 of m_aGolds only decides the currency; the price shown is entry 4 of the
+		/// chosen currency's array.
+		/// </summary>
+		private const int CURRENCY_INDEX = 0;
+		private const int SHOWN_PRICE_INDEX = 4;
+
+		private static string s_GoldIconSpriteName = "icon_money";
+		private static string s_EmblemIconSpriteName = "emblem";
+
+		/// <summary>
+		/// Groups digits by three with commas and no decimals, e.g. 1500000 gives "1,500,000"
+		/// and 80 gives "80". The invariant culture keeps the separator the same on every device.
+		/// </summary>
+		public static string FormatAmount(long amount){
+			return amount.ToString("N0", CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// If m_aGolds[0] is positive, the money icon and m_aGolds[4] are shown, otherwise the
+		/// emblem icon and m_aEmblems[4].
+		/// </summary>
+		public static void ShowItemPrice(CGNShopItem item, UISprite icon, UILabel label){
+			if(item.m_aGolds[CURRENCY_INDEX] > 0){
+				icon.spriteName = s_GoldIconSpriteName;
+				label.text = FormatAmount(item.m_aGolds[SHOWN_PRICE_INDEX]);
+			}else{
+				icon.spriteName = s_EmblemIconSpriteName;
+				label.text = FormatAmount(item.m_aEmblems[SHOWN_PRICE_INDEX]);
+			}
+		}
+		/// <summary>
+		/// Finds the named label under gobj and writes the amount once; no reference to the label
+		/// is kept.
+		/// </summary>
+		public static void ShowAmount(GameObject gobj, string labelname, long amount){
+			CLHSUIComponent<UILabel> label = CLHSUIComponent<UILabel>.CreateUIComponent(gobj, labelname);
+			label.m_Component.text = FormatAmount(amount);
+		}
+	}
+
+	/// <summary>
 	/// The emblem count is kept in m_Emblems for later use; the gold and emblem labels are written
 	/// once and no reference to them is kept.
 	/// </summary>
@@ -507,10 +546,8 @@
 			m_ExchangeButton = CLHSUIComponent<UIButton>.CreateUIComponent(m_Panel.m_GameObject, "ExchangeButton");
 
 			m_Emblems = emblem;
-			CLHSUIComponent<UILabel> goldlab = CLHSUIComponent<UILabel>.CreateUIComponent(m_Panel.m_GameObject, "GoldValue");
-			goldlab.m_Component.text = gold.ToString();
-			CLHSUIComponent<UILabel> exchlab = CLHSUIComponent<UILabel>.CreateUIComponent(m_Panel.m_GameObject, "ExchangeValue");
-			exchlab.m_Component.text = emblem.ToString();
+			CPriceDisplay.ShowAmount(m_Panel.m_GameObject, "GoldValue", gold);
+			CPriceDisplay.ShowAmount(m_Panel.m_GameObject, "ExchangeValue", emblem);
 		}
 	}
 
@@ -553,10 +590,8 @@
 		/// goldspritesize.
 		/// </summary>
 		public void InitGroup(GameObject group, string goldspritename, int goldspritesize){
-			CLHSUIComponent<UILabel> emblab = CLHSUIComponent<UILabel>.CreateUIComponent(group, "EmblemValue");
-			emblab.m_Component.text = m_Emblem.ToString();
-			CLHSUIComponent<UILabel> goldlab = CLHSUIComponent<UILabel>.CreateUIComponent(group, "GoldValue");
-			goldlab.m_Component.text = m_Gold.ToString();
+			CPriceDisplay.ShowAmount(group, "EmblemValue", m_Emblem);
+			CPriceDisplay.ShowAmount(group, "GoldValue", m_Gold);
 			CLHSUIComponent<UISprite> goldicon = CLHSUIComponent<UISprite>.CreateUIComponent(group, "GoldIcon");
 			goldicon.m_Component.spriteName = goldspritename;
 			goldicon.m_Component.width = goldicon.m_Component.height = goldspritesize;
@@ -707,13 +742,7 @@
 			m_NameLabel.m_Component.text = name;
 			m_DetailLabel.m_Component.text = detail;
 
-			if(m_Item.m_aGolds[0] > 0){
-				m_GoldIcon.m_Component.spriteName = "icon_money";
-				m_ValueLabel.m_Component.text = m_Item.m_aGolds[4].ToString();
-			}else{
-				m_GoldIcon.m_Component.spriteName = "emblem";
-				m_ValueLabel.m_Component.text = m_Item.m_aEmblems[4].ToString();
-			}
+			CPriceDisplay.ShowItemPrice(m_Item, m_GoldIcon.m_Component, m_ValueLabel.m_Component);
 
 
 			int oldindex = m_Owner.m_CurrentSaveData.m_aPartItemIndices[(int)(m_Item.m_Part) - 1];
